Constructing a NonContextResource copies all three rule sets in full, even when the code that asked for it only looks up an event definition. A resource is built on each request for one, so every event lookup pays for rules it never reads. Construction should not cost more as the rule sets grow. It is acceptable for a rule set's contents to be fixed at its first read. Null arguments must still fail at construction with ArgumentNullException, preferably naming the argument.

The constructor does two kinds of work. The two lists and the dictionary are wrapped in read-only views, which costs the same however large they are. The three rule sequences each go through ToArray, which walks the whole sequence and allocates an array to hold it. That second part grows with the rules, and it runs whether or not anyone reads ClassificationRules, TransformationRules or DateTransformationRules afterwards.

This matters because of how the resource is used. GetNonContextResource on the transaction returns a new NonContextResource on every call and passes in the session's rules. The process manager calls it and then checks and indexes EventDefinitions to find the event to raise, and that path probably never touches the rules. Say a session holds 200 classification rules, 50 transformation rules and 10 date rules. Today each construction copies 260 references into three new arrays before the first ContainsKey can run. If the constructor only holds on to the sequences, the same lookup copies none.

So I move each copy to the first read of its property and keep the resulting array in a field. With the same numbers, the first read of ClassificationRules copies 200 references, a second read returns that same array, and the other two sets stay uncopied until someone asks for them. Keeping a caller's array as it is would be simpler, but it helps only when the argument happens to be an array, and it would leave later changes to that array visible for good. Lazy would also work, but it adds a wrapper and a delegate per rule set to every construction, which is the very path I want to be cheap.

The price is timing. Today the contents are fixed at construction; afterwards they are fixed at first read. If a caller passes a list of two rules and adds a third before anyone reads the property, today's resource yields two rules and the new one yields three. Once read, the set no longer follows the list. The wrapped lists and dictionary already follow their sources, so this is a mild loosening, but it still has to be checked that the session's rule sequences stay stable and enumerable while a resource is in use. An exception thrown while enumerating a sequence would likewise surface at the first read.

Null handling needs care, because ToArray is what rejects a null rule sequence now. Without it the failure would move to some later read, so I check explicitly, in the same order and after the wrappers. The exception type stays ArgumentNullException, and its parameter name becomes the constructor's own instead of the one ToArray reports. Two threads reading a set for the first time together may each make a copy; either copy is complete, so I take no lock.

A test should pass a sequence that counts its enumerations: zero after construction and an event lookup, one after reading the property twice. Others should pin the exception for each null rule argument and show that a list changed after the first read leaves the property's contents alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared standardization data that does not depend on a single transaction: user
  * knowledge definitions, country details, event definitions keyed by number, and three rule sets.
- * All of it is set once at construction and exposed read-only. Processes such as ProcessBase read
+ * All of it is handed over once at construction and exposed read-only; each rule set is copied
+ * when it is first read. Processes such as ProcessBase read
  * EventDefinitions to turn an Event value into a StandardizeEvent.
  */
 namespace Synonor.Drademex.Standardize.Standardization
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -13,6 +15,15 @@
 
     internal class NonContextResource : INonContextResource
     {
+        private readonly IEnumerable<RegexModificationRule> _classificationSource;
+        private readonly IEnumerable<RegexModificationRule> _transformationSource;
+        private readonly IEnumerable<DateTransformationRule> _dateTransformationSource;
+
+        // Null until first read. Concurrent first reads may each copy, which is harmless.
+        private RegexModificationRule[] _classificationRules;
+        private RegexModificationRule[] _transformationRules;
+        private DateTransformationRule[] _dateTransformationRules;
+
         /// <summary>
         /// Builds an instance with every collection empty, so an event lookup finds nothing and
         /// each rule set enumerates to zero items.
@@ -23,15 +34,19 @@
 
         public NonContextResource(IList<UserKnowledgeDefinition> userKnowledgeDefinitions, IList<CountryDetail> countryDetails, IDictionary<uint, DescriptiveEvent> eventDefinitions, IEnumerable<RegexModificationRule> classificationRules, IEnumerable<RegexModificationRule> transformationRules, IEnumerable<DateTransformationRule> dateTransformationRules)
         {
-            // The read-only wrappers are views over the caller's lists and dictionary, not copies,
-            // while the three rule sequences are copied into arrays; a null argument throws
-            // ArgumentNullException in either case.
+            // The read-only wrappers are views over the caller's lists and dictionary, not copies.
+            // The three rule sequences are only held here and copied into arrays on first read, so
+            // an event lookup does not pay for them; a null argument throws ArgumentNullException
+            // here in either case.
             UserKnowledgeDefinitions = new ReadOnlyCollection<UserKnowledgeDefinition>(userKnowledgeDefinitions);
             CountryDetails = new ReadOnlyCollection<CountryDetail>(countryDetails);
             EventDefinitions = new ReadOnlyDictionary<uint, DescriptiveEvent>(eventDefinitions);
-            ClassificationRules = classificationRules.ToArray();
-            TransformationRules = transformationRules.ToArray();
-            DateTransformationRules = dateTransformationRules.ToArray();
+            if (classificationRules == null) throw new ArgumentNullException("classificationRules");
+            if (transformationRules == null) throw new ArgumentNullException("transformationRules");
+            if (dateTransformationRules == null) throw new ArgumentNullException("dateTransformationRules");
+            _classificationSource = classificationRules;
+            _transformationSource = transformationRules;
+            _dateTransformationSource = dateTransformationRules;
         }
 
         public ReadOnlyCollection<UserKnowledgeDefinition> UserKnowledgeDefinitions { get; private set; }
@@ -40,10 +55,10 @@
         
         public ReadOnlyDictionary<uint, DescriptiveEvent> EventDefinitions { get; private set; }
 
-        public IEnumerable<RegexModificationRule> ClassificationRules { get; private set; }
+        public IEnumerable<RegexModificationRule> ClassificationRules { get { return _classificationRules ?? (_classificationRules = _classificationSource.ToArray()); } }
 
-        public IEnumerable<RegexModificationRule> TransformationRules { get; private set; }
+        public IEnumerable<RegexModificationRule> TransformationRules { get { return _transformationRules ?? (_transformationRules = _transformationSource.ToArray()); } }
 
-        public IEnumerable<DateTransformationRule> DateTransformationRules { get; private set; }
+        public IEnumerable<DateTransformationRule> DateTransformationRules { get { return _dateTransformationRules ?? (_dateTransformationRules = _dateTransformationSource.ToArray()); } }
     }
 }
